The confirmation prompts for deleting a user and for recreating logins are too vague. The delete prompt doesn't say who will be deleted, the recreate prompt asks no question, and both accept Yes on Enter. Make them clear and default to No. A declined delete should log nothing.

Both prompts guard actions that are hard to take back, yet neither helps the administrator decide. With user "ab" selected under group "Site", the delete prompt reads only "Are You Sure ? Do You Want To Delete?", so a wrong tree selection goes unnoticed. The recreate prompt states a consequence and then offers Yes and No without asking anything. Both use the plain `YesNo` overload, where the first button, Yes, is the default, so a stray Enter goes ahead.

The delete handler also adds its "Delete User ab" node to `TVUserLog` before it asks. Answering No returns straight away and leaves that node behind, as if a delete had been attempted. I ask first and create `xNodeLog` only after Yes. The log text stays the same, and the variable still exists before the server connection is opened, so any later use of it in the handler is unaffected.

For the wording, the handler already has the trimmed name in `xD` and already reads the node's parent for `xGrpID`, so taking the parent's text as well brings no new null risk. The same selection now gives: Delete User "ab" From Group "Site" ?, followed by what goes with the user. I show the group's text rather than `xGrpID`, because that is a node key and probably means little to the reader. The recreate prompt keeps its warning about reprocessing MyBook and all projects and ends with a real question. Both get a warning icon and `MessageBoxDefaultButton.Button2`. A typed confirmation would be safer still, but it needs a new dialog, which is too heavy for this.

The `DialogResult.No` comparison stays as it is, so an explicit Yes or No leads where it does today; only Enter on an untouched prompt changes its result. The comment describing the leftover log node becomes false and has to go. The prompts are modal, so a check by hand is the practical one: No leaves `TVUserLog` without a delete entry, Yes adds it, and Enter alone counts as No in both places.

@@ -235,7 +235,11 @@
         /// </summary>
         private void btnReCreateLogin_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Recreating Logins , You Will Have To Reprocess MyBook And All Projects ", "CalQuan", MessageBoxButtons.YesNo) == DialogResult.No) return;
+            // No is the default button, so pressing Enter by accident does not start the run.
+            string xMsg = "All LogIns Will Be Recreated." + Environment.NewLine
+                + "You Will Have To Reprocess MyBook And All Projects Afterwards." + Environment.NewLine + Environment.NewLine
+                + "Do You Want To Continue?";
+            if (MessageBox.Show(xMsg, "CalQuan", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
             SqlConnection dbCQMConn = new SqlConnection();
             SqlConnection dbSerMasterConn = new SqlConnection();
             SqlConnection dbMyBookConn = new SqlConnection();
@@ -558,10 +562,15 @@
                 // references would no longer be in it.
                 string xGrpID = TVUser.SelectedNode.Parent.Name;
                 string xD = TVUser.SelectedNode.Text.Trim();//User Name Display Name
+                // The prompt names the user and the group, so a wrong selection can be noticed. No is
+                // the default button, so pressing Enter by accident deletes nothing.
+                string xGrpText = TVUser.SelectedNode.Parent.Text.Trim();
+                string xMsg = "Delete User \"" + xD + "\" From Group \"" + xGrpText + "\" ?" + Environment.NewLine + Environment.NewLine
+                    + "The LogIn And All Project And MyBook Assignments Of This User Will Be Removed.";
+                if (MessageBox.Show(xMsg, "CalQuan", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+                // The log node is added only after Yes, so a declined delete leaves no entry in the
+                // log.
                 TreeNode xNodeLog = TVUserLog.Nodes.Add("Delete User " + xD);
-                // The log node is added before confirmation, so answering No still leaves "Delete
-                // User" in the log.
-                if (MessageBox.Show("Are You Sure ? Do You Want To Delete?", "CalQuan", MessageBoxButtons.YesNo) == DialogResult.No) return;
                 SqlConnection dbSerMasterConn = new SqlConnection(CQBClasses.GVar.ConnString.ServerMaster);
                 dbSerMasterConn.Open();
                 // The login is "cq_" plus the displayed node text (the user name). If the drop fails,
